Solved progress can be written to the game-state database but never cleared. Once a level, stage, category or the whole game has been recorded as solved, it stays solved for good. The hint tables in the same class each have a matching remove operation, but the solved-progress tables do not. This blocks a "reset progress" option, replaying a finished stage, and undoing a record written by mistake during testing. Callers should be able to clear each of the four solved records for the current keys, so the matching verify check then reports "not solved" again.

The class pairs its writes with removals wherever it touches the hint database. Both questionImageScale and solveQuestion have a save and a remove. optionsState has a language-scoped save and a language-free remove. The game-state side has only writers: SaveNewSolvedLevelToDB, SaveNewSolvedStageToDB, SaveNewSolvedCategoryToDB and SaveNewSolvedGameToDB. Each of these deletes the row for its key and then inserts a fresh one. So nothing in the class ever leaves a key with zero rows once it has been saved. The end-of-level, end-of-stage and end-of-category dialogs guard their saves with the Verify methods, and those probably count rows on the same keys. After the first save, every later check is permanently true.

What I want is one removal per solved table, keyed exactly like its save. I follow the shape of removeSolveQuestionHint: open a MyDatabaseManager on DB_CONNECTION_STRING_FILE_GAMESTATE, run a single Delete, and close the connection. For a level the filter is category, stage and level. For a stage it is category and stage. For a category it is category alone. These are the same where clauses the save methods already use for their own delete step, so a removal undoes exactly the row a save creates and nothing else.

The game record needs more care. SaveNewSolvedGameToDB writes a fixed game_name literal. Its doc comment notes that VerifyIfSolvedGameFromDB counts every row in SolvedGames whatever its name. If the removal deleted only the row with that literal, any stray row under another name would still make the game check report solved. So the game removal deletes every row from SolvedGames with no filter. That matches what the verify query considers, and it keeps the fixed literal out of new code.

I considered a single "reset everything" method. The existing API is granular, and callers make per-level, per-stage and per-category decisions. For example, the play screen compares a solved-level count against the total before it marks a stage. One method per table lets a caller reset a single level without losing other stages. A caller that wants a full reset can call all four. I also considered cascading, where removing a level also removes its stage, category and game records. Cascading would be a policy choice the save side never makes, since saves never cascade either. So each removal touches only its own table, and the doc comments say so.

Each removal sits directly above the save it undoes. That keeps the pairs together inside the existing Save Solved Game DB region without reshuffling the verify region. Because the methods are new, no caller changes and nothing that compiles today behaves differently. The numeric keys are concatenated the same way the save methods concatenate them. No text values are involved, not even in the unfiltered game delete, so no escaping is needed.

Take category 2, stage 1, level 5 as a concrete case. Today, after SaveNewSolvedLevelToDB, the level query probably returns a count of 1, and no call in this class can bring it back to 0. With the new method the query is "Delete from SolvedLevels where category=2 and stage=1 and level=5". After it runs, the count is 0, so the verify is false and the end-level dialog's guard would save again on the next solve. For a stage, the delete is "Delete from SolvedStages where category=2 and stage=1". Rows for other stages in category 2 are untouched, because stage is part of the filter.

Edge cases are mild. Removing something that was never saved simply deletes zero rows, and the verify still answers false. Calling a removal before loadQuestion works on whatever category, stage and level the fields hold, the same as the existing save and remove methods. The class's general contract already says to load first. Removing a level does not clear its hint rows. removeOptionsState, removeSolveQuestionHint and removeQuestionImageScaleHint already exist for that, and a reset flow can combine them.

A test should save and then remove each of the four records and assert that the matching verify flips from true to false. It should check that removing one level leaves a sibling level in the same stage reported solved. It should insert a SolvedGames row with a different game_name and confirm that the game removal still makes the game check false. It should also confirm that a removal on an empty table raises nothing.

@@ -342,6 +342,19 @@
 	#region Save Solved Game DB
 
 	/// <summary>
+	/// Deletes the row written by SaveNewSolvedLevelToDB, so VerifyIfSolvedLevelFromDB returns false
+	/// again for this level. Stage, category and game rows are left as they are.
+	/// </summary>
+	public void RemoveSolvedLevelFromDB() {
+		MyDatabaseManager myDatabaseManager = new MyDatabaseManager(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE);
+
+		string query = "Delete from SolvedLevels where category=" + category + " and stage=" + stage + " and level=" + level;
+		myDatabaseManager.ExecuteQuery(query);
+
+		myDatabaseManager.CloseSqlConnection();
+	}
+
+	/// <summary>
 	/// Deleting before inserting means repeat calls leave one row, so the level is recorded once no
 	/// matter how often it is solved.
 	/// </summary>
@@ -358,6 +371,19 @@
 		myDatabaseManager.CloseSqlConnection();
 	}
 
+	/// <summary>
+	/// Deletes the row written by SaveNewSolvedStageToDB for this category and stage. The solved
+	/// levels inside the stage are left as they are.
+	/// </summary>
+	public void RemoveSolvedStageFromDB() {
+		MyDatabaseManager myDatabaseManager = new MyDatabaseManager(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE);
+
+		string query = "Delete from SolvedStages where category=" + category + " and stage=" + stage;
+		myDatabaseManager.ExecuteQuery(query);
+
+		myDatabaseManager.CloseSqlConnection();
+	}
+
 	public void SaveNewSolvedStageToDB() {
 		MyDatabaseManager myDatabaseManager = new MyDatabaseManager(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE);
 		
@@ -371,6 +397,19 @@
 		myDatabaseManager.CloseSqlConnection();
 	}
 
+	/// <summary>
+	/// Deletes the row written by SaveNewSolvedCategoryToDB for this category. The solved stages and
+	/// levels inside it are left as they are.
+	/// </summary>
+	public void RemoveSolvedCategoryFromDB() {
+		MyDatabaseManager myDatabaseManager = new MyDatabaseManager(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE);
+
+		string query = "Delete from SolvedCategories where category=" + category;
+		myDatabaseManager.ExecuteQuery(query);
+
+		myDatabaseManager.CloseSqlConnection();
+	}
+
 	public void SaveNewSolvedCategoryToDB() {
 		MyDatabaseManager myDatabaseManager = new MyDatabaseManager(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE);
 		
@@ -381,6 +420,19 @@
 		query = query + " values (" + category + ")";
 		
 		myDatabaseManager.ExecuteQuery(query);
+		myDatabaseManager.CloseSqlConnection();
+	}
+
+	/// <summary>
+	/// Deletes every row in SolvedGames whatever its name, matching VerifyIfSolvedGameFromDB, so
+	/// that check returns false afterwards.
+	/// </summary>
+	public void RemoveSolvedGameFromDB() {
+		MyDatabaseManager myDatabaseManager = new MyDatabaseManager(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE);
+
+		string query = "Delete from SolvedGames";
+		myDatabaseManager.ExecuteQuery(query);
+
 		myDatabaseManager.CloseSqlConnection();
 	}
 
